Each end of a leader, notation and graphic, has its own set of behavior, type, object, point and keypoint ID members. Code that decides at run time which end to work on has to write an if/else around every one of those calls, and has to remember that the two keypoint IDs break the usual notation-first order. I want a way to read and write any of these settings by naming the end as a value. The COM interface and its DispIds must stay exactly as they are, and the existing members must keep working unchanged.

The interface declares two parallel families of connection members. The notation side sits at DispIds 24 to 28: NotationConnectionBehavior, NotationConnectionType, NotationConnectionObject, NotationConnectionGetPoint and NotationConnectionSetPoint. The graphic side mirrors them at 29 to 33. The keypoint IDs come after both families, with GraphicConnectionKeypointID at 34 and NotationConnectionKeypointID at 35. A caller can only reach a given setting on a given end by naming both in the member name. Code that holds the choice of end in a variable, for example a routine that reattaches whichever end the user dragged, has to branch on that variable at every access. Each branch repeats the same call with a different member name, so it is easy to cross them by mistake.

I cannot solve this by adding members to the interface. It is a ComImport IDispatch interface, and every call is forwarded by DispId. A new member would need a DispId that the server actually implements. There is no "connection by end" entry in the dispatch table, so any id I picked would fail or hit something unrelated at run time. Default interface method bodies are not an option either, because an imported COM interface has no managed bodies and the runtime would not honour them. The interface has to stay exactly as it is, and its Guid, DispIds and attributes must not move.

That leaves managed helpers outside the interface. I will add a small enum that names the two ends, Notation and Graphic, and a static class of extension methods on LeaderGeometry that takes that enum. Each helper forwards to exactly one existing member, so the dispatch traffic is identical to calling that member directly. GetConnectionType with the Graphic end reads GraphicConnectionType through DispId 30. SetConnectionKeypointID with the Notation end writes NotationConnectionKeypointID through DispId 35. Extension methods keep every existing call site compiling and behaving as it does today, because nothing on the interface changes.

I prefer an enum over a bool flag or an int, which are the other shapes the code might suggest. A bool such as "isNotation" reads poorly at call sites, and an int would invite magic numbers. The members already use enum types where the server defines them, such as ConnectionTypeConstants, so a named enum fits the file. The enum is my own managed type and never crosses to COM, so its underlying values do not need to match anything on the server.

The helpers cover all five per-end settings with a getter and a setter each: behavior as int, type as ConnectionTypeConstants, object as object, point as an x and y pair, and keypoint ID as int. The point helpers keep the out-parameter shape of the existing GetPoint methods, and they keep the existing two-coordinate form because connection points carry no z. The object setter passes the value straight to the property, and the property's MarshalAs(IDispatch) still governs how it crosses, so I do not repeat that attribute on the helper.

Edge cases. An enum parameter can still receive an undefined value, such as a cast of 2. I route every helper through one private check that returns true for Notation and false for Graphic and throws ArgumentOutOfRangeException for anything else. A stray value therefore fails before any COM call is made. Without that check it would fall through to one end by accident and silently edit the wrong connection. A null leader gets the same NullReferenceException it would get calling the member directly, and I am not adding a guard for that because it is not what this task is about.

Here are two examples. Today, a caller who wants the type of the end held in a variable writes a conditional that reads NotationConnectionType (DispId 25) or GraphicConnectionType (DispId 30). With the helpers, GetConnectionType(LeaderConnectionEnd.Graphic) makes the same single read of DispId 30, with no conditional at the call site. For the keypoint, SetConnectionKeypointID(LeaderConnectionEnd.Graphic, 4) performs exactly the write that GraphicConnectionKeypointID = 4 does today, through DispId 34. Passing (LeaderConnectionEnd)2 throws ArgumentOutOfRangeException with parameter name "end" and touches nothing.

Some comments also need attention. The header says that no member has a managed body. That stays true of the interface but would no longer be true of the whole file, so I will narrow the sentence and mention that either end can be reached through a value. The mirror comment above GraphicConnectionBehavior and the keypoint-order comment above NotationConnectionKeypointID both describe the pairing the helpers are built on. I will add a line to each so a reader finds the by-end route and knows the keypoint ordering quirk is handled there.

For tests, a managed fake that implements LeaderGeometry is enough, because the helpers only call interface members. The tests should check that each of the ten helpers reaches the member for the chosen end and leaves the other end untouched. They should check that values written are read back through the matching native member. And they should check that an undefined enum value throws before any member on the fake is invoked. The keypoint pair deserves an explicit case because its DispIds run in the opposite order to the rest.

Nothing else in the program needs to change. The interface's shape, DispIds and attributes stay byte-for-byte the same, and the new types are purely additive in the same namespace, so existing callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Declares a late-bound COM dispatch interface for reading and editing a leader's vertex list, its
- * break-line settings and its two connection ends, notation and graphic. No member has a managed
- * body. The runtime forwards each call to the COM object through IDispatch using the member's
- * DispId, so the DispIds must match the server, not the member names or their order. Vertices can
- * be edited one at a time by index or all at once through an Array. Each connection end has its
- * own behavior, type, object, point and keypoint ID members.
+ * break-line settings and its two connection ends, notation and graphic. No member of the interface
+ * has a managed body. The runtime forwards each call to the COM object through IDispatch using the
+ * member's DispId, so the DispIds must match the server, not the member names or their order.
+ * Vertices can be edited one at a time by index or all at once through an Array. Each connection
+ * end has its own behavior, type, object, point and keypoint ID members, and the extension methods
+ * at the end of this file reach either end by a LeaderConnectionEnd value instead.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -139,7 +140,8 @@
         /// <summary>
         /// The graphic-side members mirror the notation-side members at DispIds 24 to 28, shifted
         /// up by five to 29 to 33. For example, NotationConnectionType is 25 and
-        /// GraphicConnectionType is 30.
+        /// GraphicConnectionType is 30. LeaderGeometryConnectionExtensions picks between the two
+        /// sides by a LeaderConnectionEnd value and calls the same members.
         /// </summary>
         [DispId(29)]
         int GraphicConnectionBehavior { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(29)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(29)] [param: In] set; }
@@ -159,9 +161,85 @@
 
         /// <summary>
         /// The notation keypoint ID comes after the graphic one, at DispId 35, so it does not
-        /// follow the notation-first order of DispIds 24 to 33.
+        /// follow the notation-first order of DispIds 24 to 33. The keypoint helpers in
+        /// LeaderGeometryConnectionExtensions hide this ordering behind the end value.
         /// </summary>
         [DispId(35)]
         int NotationConnectionKeypointID { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(35)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(35)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Names one of the two connection ends of a leader. This is a managed type only and never
+    /// crosses to COM, so its values need not match anything on the server.
+    /// </summary>
+    public enum LeaderConnectionEnd
+    {
+        Notation,
+        Graphic
+    }
+
+    /// <summary>
+    /// Reaches either connection end through one parameter instead of the paired Notation and
+    /// Graphic members. Each helper forwards to the member of the chosen end, so the DispIds used
+    /// are the same as calling that member directly.
+    /// </summary>
+    public static class LeaderGeometryConnectionExtensions
+    {
+        private static bool IsNotation(LeaderConnectionEnd end)
+        {
+            if (end == LeaderConnectionEnd.Notation) return true;
+            if (end == LeaderConnectionEnd.Graphic) return false;
+            throw new ArgumentOutOfRangeException("end");
+        }
+
+        public static int GetConnectionBehavior(this LeaderGeometry leader, LeaderConnectionEnd end)
+        {
+            return IsNotation(end) ? leader.NotationConnectionBehavior : leader.GraphicConnectionBehavior;
+        }
+
+        public static void SetConnectionBehavior(this LeaderGeometry leader, LeaderConnectionEnd end, int value)
+        {
+            if (IsNotation(end)) leader.NotationConnectionBehavior = value; else leader.GraphicConnectionBehavior = value;
+        }
+
+        public static ConnectionTypeConstants GetConnectionType(this LeaderGeometry leader, LeaderConnectionEnd end)
+        {
+            return IsNotation(end) ? leader.NotationConnectionType : leader.GraphicConnectionType;
+        }
+
+        public static void SetConnectionType(this LeaderGeometry leader, LeaderConnectionEnd end, ConnectionTypeConstants value)
+        {
+            if (IsNotation(end)) leader.NotationConnectionType = value; else leader.GraphicConnectionType = value;
+        }
+
+        public static object GetConnectionObject(this LeaderGeometry leader, LeaderConnectionEnd end)
+        {
+            return IsNotation(end) ? leader.NotationConnectionObject : leader.GraphicConnectionObject;
+        }
+
+        public static void SetConnectionObject(this LeaderGeometry leader, LeaderConnectionEnd end, object value)
+        {
+            if (IsNotation(end)) leader.NotationConnectionObject = value; else leader.GraphicConnectionObject = value;
+        }
+
+        public static void GetConnectionPoint(this LeaderGeometry leader, LeaderConnectionEnd end, out double x, out double y)
+        {
+            if (IsNotation(end)) leader.NotationConnectionGetPoint(out x, out y); else leader.GraphicConnectionGetPoint(out x, out y);
+        }
+
+        public static void SetConnectionPoint(this LeaderGeometry leader, LeaderConnectionEnd end, double x, double y)
+        {
+            if (IsNotation(end)) leader.NotationConnectionSetPoint(x, y); else leader.GraphicConnectionSetPoint(x, y);
+        }
+
+        public static int GetConnectionKeypointID(this LeaderGeometry leader, LeaderConnectionEnd end)
+        {
+            return IsNotation(end) ? leader.NotationConnectionKeypointID : leader.GraphicConnectionKeypointID;
+        }
+
+        public static void SetConnectionKeypointID(this LeaderGeometry leader, LeaderConnectionEnd end, int value)
+        {
+            if (IsNotation(end)) leader.NotationConnectionKeypointID = value; else leader.GraphicConnectionKeypointID = value;
+        }
+    }
 }
